Every order in the scheduled-rule tests is created at the same unit price of 2.0, so every expected total is simply twice the quantity. A calculation that ignored the price and doubled the quantity would pass all of them, and a price with a fractional part is never tried. Please let a test give an order its own unit price, keeping 2.0 for tests that do not care. The totals should then be checked with differing prices, including fractional ones, equal quantities, several rules and a run that takes more than one pass.

The calculation these tests lean on has two factors, PD.Quantity and PD.UnitPrice, but only one of them ever varies. Order takes a vault, a class and a quantity, and writes 2.0 as the price into every order it creates. Its own comment says so: the expected total is always twice the quantity. That is convenient to read, but it means the price is a constant of the test suite and not an input to it.

The consequence shows in the test for a started rule. It creates an order with quantity 10 and expects 20.0, and one with quantity 7 and expects 14.0. A calculation that multiplies by the price gives those numbers, and so does one that doubles the quantity or adds the quantity to itself. The assertions cannot tell these apart, so they say less about the price than they appear to.

The long run over 502 orders has the same weakness in a sharper form. Its last sales order has quantity 2 and price 2.0, and the expected total is 4.0. There the product, the sum and the square of the quantity all coincide. Its first order, with quantity 1, expects 2.0, which is just the price itself.

There is a second gap behind the first. A price of 2.0 is a whole number, and the calculation probably puts property values into an expression before evaluating it. A whole number is the easy case for that, because no decimal separator is involved and nothing can be rounded or cut off. A price such as 2.5 or 0.25 exercises a path that the current totals leave alone.

The smallest way to open this up is to let Order accept the price as a last, optional argument that defaults to 2.0. Calls that pass only a class and a quantity then keep creating exactly the order they create today, so tests about schedules, commands or the dashboard need no change. A test that does care about the price states it beside the quantity, where a reader can do the multiplication at a glance.

I consider changing the shared price from 2.0 to something less accommodating, such as 2.5. That would rule out plain doubling, but every order would still carry one price, so a rule that took the price from the wrong order would go unnoticed. It would also alter the expected value in every test that checks a total. Another route is a second helper just for priced orders, but it would repeat the dictionary that Order already builds for no gain.

For the started rule I give the two matching orders prices of 2.5 and 0.5. With quantity 10 the expected total moves from 20.0 to 25.0, and with quantity 7 it moves from 14.0 to 3.5. A calculation that merely doubled the quantity would still produce 20.0 and 14.0, so it passes today and fails on both assertions afterwards. A price below one also makes the total smaller than the quantity, which doubling can never do.

In the same test the small order, with quantity 3, gets a price of 20.0. Its total would be 60.0, more than either matching order, yet it must still end up without one because the condition looks at the quantity. That keeps the existing null assertion and gives it more to say: being worth a lot is not a reason to be selected. The return order keeps the default price, since its class already keeps it out.

For the run in several passes I price the first order at 3.5 and the last at 0.75. The totals become 3.5 and 1.5. Those two orders sit on either side of 500 return orders, and the test already expects one of them to be updated in each pass. With unlike prices, the test also pins that the second pass works from the price of the order it is saving and carries nothing over from the first. The counts of searched, updated and skipped orders do not depend on the price, so they stay.

Equal quantities deserve a case of their own. Three sales orders with quantity 4 at 0.25, the default 2.0 and 12.5 must come out at 1.0, 8.0 and 50.0. Since nothing but the price differs, any mixing of orders inside one pass shows up directly. I add a return order at 12.5 to that case: it has a price and a quantity, but it must stay without a total and be counted as skipped, just as the return orders in the long run are.

A table of single orders is the right place for the arithmetic itself. It keeps 3 at 2.0 as the familiar row giving 6.0, then adds 3 at 2.5, 8 at 0.25, 1 at 99.75 and 12 at 12.5. All of these prices and products are exact in binary floating point, so I can compare with plain equality, as the present assertions do, and need no tolerance that might hide a small error. I leave out a price such as 0.1 for that reason.

Finally I want two rules in one vault, because a configuration can hold several. One filters to quantities below 5, the other searches for quantities above 5, and they are started one after the other. After the first run the order of 3 at 1.5 must have 4.5 and the order of 10 at 0.5 must have nothing, with the second rule still stopped. After the second run the larger order must have 5.0 and the first total must be unchanged. The pair of prices is chosen so that neither total is twice its quantity.

Some things I deliberately leave alone. Changing the price of an order that already has a total is a different question, because it depends on when the calculation considers itself due, and I do not want to settle that here. A price of zero or below is likewise a matter of what an order may contain. The comments that describe the fixed price have to change, though: both the one on the calculation group and the one on Order would otherwise claim something untrue.

The one point that still has to be checked by running the tests is the fractional rows on a machine whose regional settings use a decimal comma. If the values do pass through text on their way into the calculation, that is where a fault would appear. It would be a fault in the calculation and a useful finding, so I would not soften the rows to avoid it.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Calculation group shared by every test. For CL.SalesOrder it sets PD.Total to
-        /// PD.Quantity times PD.UnitPrice. With the unit price of 2.0 that Order uses, a quantity
-        /// of 7 gives 14.0.
+        /// PD.Quantity times PD.UnitPrice. With the unit price of 2.0 that Order uses by default, a
+        /// quantity of 7 gives 14.0. With a unit price of 0.5 the same quantity gives 3.5.
         /// </summary>
         private static readonly object TotalGroup = new
         {
@@ -43,10 +43,13 @@
         private static object Config(params object[] rules) => new { Classes = new[] { TotalGroup }, BgOperations = new { AutomaticObjectUpdates = rules } };
 
         /// <summary>
-        /// Every order gets unit price 2.0, so its expected total is always twice its quantity.
+        /// An order gets unit price 2.0 unless the test names another, so without one its expected
+        /// total is twice its quantity. Tests that check the calculation itself pass a price of
+        /// their own, because a total of twice the quantity does not show that the price was read.
+        /// The prices they use are exact as doubles, so totals can be compared without a tolerance.
         /// </summary>
-        private static ObjVerEx Order(TestVault vault, string cls, int quantity) =>
-            vault.Create("OT.Order", cls, new Dictionary<string, object> { ["0"] = "O" + quantity, ["PD.Quantity"] = quantity, ["PD.UnitPrice"] = 2.0 });
+        private static ObjVerEx Order(TestVault vault, string cls, int quantity, double unitPrice = 2.0) =>
+            vault.Create("OT.Order", cls, new Dictionary<string, object> { ["0"] = "O" + quantity, ["PD.Quantity"] = quantity, ["PD.UnitPrice"] = unitPrice });
 
         /// <summary>
         /// Builds a new manager for each read, so every assertion sees the state as stored at that
@@ -92,10 +95,11 @@
         {
             var vault = new TestVault();
             // Quantities 3, 10 and 7 as sales orders and 9 as a return order, all with no total
-            // yet.
-            var small = Order(vault, "CL.SalesOrder", 3);
-            var big = Order(vault, "CL.SalesOrder", 10);
-            var bigger = Order(vault, "CL.SalesOrder", 7);
+            // yet. The small order has by far the highest price, so it would have the largest total
+            // of all if the rule picked it up.
+            var small = Order(vault, "CL.SalesOrder", 3, 20.0);
+            var big = Order(vault, "CL.SalesOrder", 10, 2.5);
+            var bigger = Order(vault, "CL.SalesOrder", 7, 0.5);
             var otherClass = Order(vault, "CL.ReturnOrder", 9);
             // Both conditions must hold: property 100 equal to 11, which StartTests shows
             // CL.SalesOrder resolves to, and a quantity above 5. Only the orders of 10 and 7
@@ -119,10 +123,10 @@
             var outcomes = vault.App.TaskManager.RunDueTasks(vault.Vault);
             Assert.Contains(outcomes, o => o.TaskType == VaultApplication.ProcessAutomaticUpdatesOperation && o.Details == "2 rule-updated");
 
-            // 10 times 2.0 is 20.0 and 7 times 2.0 is 14.0. The small order and the return order
+            // 10 times 2.5 is 25.0 and 7 times 0.5 is 3.5. The small order and the return order
             // were not matched, so they still have no total.
-            Assert.Equal(20.0, Total(vault, big));
-            Assert.Equal(14.0, Total(vault, bigger));
+            Assert.Equal(25.0, Total(vault, big));
+            Assert.Equal(3.5, Total(vault, bigger));
             Assert.Null(Total(vault, small));
             Assert.Null(Total(vault, otherClass));
             var state = State(vault, "Big_sales_orders");
@@ -134,6 +138,79 @@
             // the rule states.
             var status = vault.Command("__GetRuleStatus").Directives.Single();
             Assert.Contains("\"status\":\"Completed\"", (string)((dynamic)status).Content);
+        }
+
+        [Fact]
+        public void OrdersWithTheSameQuantityAreTotalledAtTheirOwnPrice()
+        {
+            var vault = new TestVault();
+            // With equal quantities only the unit price can tell the totals apart. The return order
+            // has a price as well, but the calculation group does not cover its class.
+            var cheap = Order(vault, "CL.SalesOrder", 4, 0.25);
+            var usual = Order(vault, "CL.SalesOrder", 4);
+            var dear = Order(vault, "CL.SalesOrder", 4, 12.5);
+            var returned = Order(vault, "CL.ReturnOrder", 4, 12.5);
+            vault.Configure(Config(new { Name = "Prices", ObjectType = "OT.Order" }));
+            vault.Command("__StartRule|Prices");
+            vault.App.TaskManager.RunDueTasks(vault.Vault);
+
+            Assert.Equal(1.0, Total(vault, cheap));
+            Assert.Equal(8.0, Total(vault, usual));
+            Assert.Equal(50.0, Total(vault, dear));
+            Assert.Null(Total(vault, returned));
+            var state = State(vault, "Prices");
+            Assert.Equal((RuleExecutionStatus.Completed, 4, 3, 1), (state.Status, state.TotalSearched, state.TotalProcessed, state.TotalSkipped));
+        }
+
+        [Theory]
+        [InlineData(3, 2.0, 6.0)]
+        [InlineData(3, 2.5, 7.5)]
+        [InlineData(8, 0.25, 2.0)]
+        [InlineData(1, 99.75, 99.75)]
+        [InlineData(12, 12.5, 150.0)]
+        public void ARuleMultipliesTheQuantityByTheUnitPrice(int quantity, double unitPrice, double expected)
+        {
+            // Only the first case would also pass if the quantity were simply doubled. The others
+            // need the price, including its decimals.
+            var vault = new TestVault();
+            var order = Order(vault, "CL.SalesOrder", quantity, unitPrice);
+            vault.Configure(Config(new { Name = "R", ObjectType = "OT.Order" }));
+            Assert.Null(Total(vault, order));
+
+            vault.Command("__StartRule|R");
+            vault.App.TaskManager.RunDueTasks(vault.Vault);
+            Assert.Equal(expected, Total(vault, order));
+        }
+
+        [Fact]
+        public void TwoRulesEachTotalTheirOwnOrdersAtTheOrdersPrice()
+        {
+            var vault = new TestVault();
+            var few = Order(vault, "CL.SalesOrder", 3, 1.5);
+            var many = Order(vault, "CL.SalesOrder", 10, 0.5);
+            // "Few" finds both orders and filters out the one of 10. "Many" only searches for
+            // quantities above 5, so it never sees the order of 3.
+            vault.Configure(Config(
+                new
+                {
+                    Name = "Few",
+                    ObjectType = "OT.Order",
+                    FilteringConditions = new[] { new { ConditionType = "Basic Conditions", BasicConditions = new[] { new { Property = "PD.Quantity", Condition = "LessThan", Value = 5 } } } }
+                },
+                new { Name = "Many", ObjectType = "OT.Order", Conditions = new object[] { new { Property = "PD.Quantity", Condition = "GreaterThan", Value = 5 } } }));
+
+            vault.Command("__StartRule|Few");
+            vault.App.TaskManager.RunDueTasks(vault.Vault);
+            Assert.Equal(4.5, Total(vault, few));
+            Assert.Null(Total(vault, many));
+            Assert.Equal(RuleExecutionStatus.Stopped, State(vault, "Many").Status);
+
+            // The second rule fills in its own order and leaves the first total as it was.
+            vault.Command("__StartRule|Many");
+            vault.App.TaskManager.RunDueTasks(vault.Vault);
+            Assert.Equal(4.5, Total(vault, few));
+            Assert.Equal(5.0, Total(vault, many));
+            Assert.Equal(RuleExecutionStatus.Completed, State(vault, "Many").Status);
         }
 
         [Fact]
@@ -247,11 +324,11 @@
         public void ARuleWorksThroughMoreObjectsThanOneBatchInSeveralPasses()
         {
             var vault = new TestVault();
-            var first = Order(vault, "CL.SalesOrder", 1);
+            var first = Order(vault, "CL.SalesOrder", 1, 3.5);
             // The 500 return orders between the two sales orders make the search span more than
             // one batch. They get no total and are counted as skipped.
             for (int i = 0; i < 500; i++) Order(vault, "CL.ReturnOrder", 1);
-            var last = Order(vault, "CL.SalesOrder", 2);
+            var last = Order(vault, "CL.SalesOrder", 2, 0.75);
             vault.Configure(Config(new { Name = "All", ObjectType = "OT.Order" }));
             vault.Command("__StartRule|All");
 
@@ -260,8 +337,10 @@
             var passes = vault.App.TaskManager.RunDueTasks(vault.Vault).Where(o => o.TaskType == VaultApplication.ProcessAutomaticUpdatesOperation).ToList();
             Assert.Equal("1 rule-updated [1 rule(s) still in progress] (re-triggered: more work remains)", passes[0].Details);
             Assert.Equal("1 rule-updated", passes[1].Details);
-            Assert.Equal(2.0, Total(vault, first));
-            Assert.Equal(4.0, Total(vault, last));
+            // Each pass uses the price of the order it saves: 1 times 3.5 in the first and 2 times
+            // 0.75 in the second.
+            Assert.Equal(3.5, Total(vault, first));
+            Assert.Equal(1.5, Total(vault, last));
             var state = State(vault, "All");
             // 502 searched is the 2 updated sales orders plus the 500 skipped return orders.
             Assert.Equal((RuleExecutionStatus.Completed, 502, 2, 500), (state.Status, state.TotalSearched, state.TotalProcessed, state.TotalSkipped));
